Users can create a fresh agent or edit an existing one, but there is no way to start a new agent from an existing agent's settings. Today the create body carries only name, slug, description, model and scope. Anyone who wants a variant of a carefully tuned agent must recreate the brief, starters, notes, skills, plugins, tool access and switches by hand, and it is easy to get them wrong. We want a create body for a copy that takes a new name and slug and keeps every other editable setting. Toolsets and integrations should be normalised the same way an edit normalises them.

The file has two ways of turning form state into a request. `CreateForm` builds the body for a brand-new agent from five arguments. It trims the name and description, sends the model id as given, adds the normalised slug only when it is non-empty, and adds `"scope": "platform"` for a system agent. `Patch` builds a merge-patch from an `AgentFormValues` that is compared against the current `Agent`, and it emits only the fields that differ. Neither one can describe "a new agent that looks like this existing one." `CreateForm` has no parameters for brief, starters, notes, project, skills, plugins, toolsets, integrations, workflow mode or the three switches. `Patch` on an unedited copy of an agent returns an empty object, which is useless as a create body.

A copy of an agent should probably be built from an `AgentFormValues`. `new AgentFormValues(agent)` already copies every editable property, and the settings screen already holds its state in exactly that type. So the new entry point takes the values plus a new name and slug, because the source slug is already taken. It also takes the `system` flag and the same optional `IntegrationOption` list that `Patch` accepts. I will call it `CopyForm`, next to `CreateForm`.

I could have widened `CreateForm` itself with more optional parameters. That would leave a long positional signature, and every caller would have to unpack the values object field by field. The one existing caller in the create dialog passes five positional arguments, and it must keep compiling and keep producing the same three-to-five keys. So `CreateForm`'s signature and body stay untouched, and the copy builder calls it for the shared part. Name and description are then trimmed, the slug is normalised and omitted when empty, the model id is sent as given, and scope is added only for system agents. None of those rules is duplicated.

The remaining fields follow the same wire names and encodings `Patch` uses, since both talk to the same agent resource. Icon, brief and notes are sent as typed, just as `Patch` compares them as typed. Starters go through `Starters.Cleaned` and `Strings`, as in `Patch`. `skill_ids` and `plugin_ids` go through `Strings`. `workflow_mode` goes through `AgentsRaw.Raw`, and `use_memory`, `allow_write_tools` and `masking_enabled` are plain booleans. For toolsets and integrations I run `ToolAccessRules.Migrated` with the values' toolsets, integrations and write flag, and send the migrated results. `Patch` does exactly this for the `next` side, so a copy never carries a shape an edit would have rewritten.

The project id is the one place where I leave the `Patch` convention. `Patch` sends `project_id` even when it is empty, because clearing a project is a real edit. On create there is nothing to clear. An empty project id is therefore omitted, the same way `CreateForm` already omits an empty slug.

Serialising integrations is currently inlined in `Patch` as a `JsonArray` built from `item.ToJson()`. The copy needs the identical expression, so I lift it into a private helper next to `Strings`, called `IntegrationArray`, and have `Patch` use it. The output of `Patch` does not change: same array, same element order, same per-item JSON. The migrated integrations are probably an enumerable of `AgentIntegration`, since `Patch` already selects `ToJson` over them, so the helper takes an `IEnumerable<AgentIntegration>`.

Take an agent with a non-empty brief, two starters, a project and an MCP toolset, copied as "Копия" with an empty slug and `system` false. Today the only create path is `CreateForm("Копия", "", description, modelId, false)`. That yields just `name`, `description` and `model_id`, and everything else is lost. With the copy builder, the same inputs yield those three keys plus `icon`, `brief`, `notes`, the cleaned `starters`, `project_id`, `skill_ids`, `plugin_ids`, `workflow_mode`, the three switches, and the migrated `toolsets` and `integrations`. `slug` and `scope` are still absent. With `system` true and slug " New-Agent ", the body additionally has `"slug": "new-agent"` and `"scope": "platform"`, exactly as `CreateForm` would give.

Edge cases. An empty model id is passed through as "", just as `CreateForm` does today. A copy taken from a real agent normally has a model, and the caller is expected to run `ValidationIssue` first. That check already rejects an empty name, over-long description or brief, a missing model and too many or too long starters. The builder itself checks no limits, and its doc comment says so. A null options list becomes empty, as in `Patch`. Empty skill or plugin lists become empty arrays rather than missing keys, which states the copy's intent unambiguously.

Beyond the new method and helper, two comments need updating. The file header says `CreateForm` and `DefaultModel` prepare the body for a new agent, and it should mention the copy path. `CreateForm`'s summary should note that the copy builds on it, so anyone changing its trimming or slug rules knows they affect copies too.

A test should pin down several things. A copy with an empty slug and empty project id has neither key, and one with a slug has the normalised form. `scope` appears only for system copies. Starters in the copy equal `Starters.Cleaned` of the input. Toolsets and integrations equal what `Patch` would send for the same values and options. Finally, `Patch` output for an agent with integrations is byte-for-byte unchanged after moving to the shared helper.

@@ -2,7 +2,8 @@
  * Holds the editable state of an agent form and turns it into request bodies. AgentFormValues is
  * built empty or copied from an Agent and then edited through init. Patch compares it against the
  * current Agent and emits only the changed fields. ValidationIssue runs local checks before a
- * save, and CreateForm and DefaultModel prepare the body for a new agent.
+ * save, and CreateForm and DefaultModel prepare the body for a new agent. CopyForm prepares the
+ * body for a new agent that starts from an existing agent's form values.
  */
 namespace Zenvivia.Core.Agents;
 
@@ -123,6 +124,11 @@
     private static JsonArray Strings(IEnumerable<string> items)
     {
         return new JsonArray(items.Select(item => (JsonNode)item).ToArray());
+    }
+
+    private static JsonArray IntegrationArray(IEnumerable<AgentIntegration> items)
+    {
+        return new JsonArray(items.Select(item => (JsonNode)item.ToJson()).ToArray());
     }
 
     // MERGE-PATCH: only fields that differ from the current agent.
@@ -176,8 +182,7 @@
 
         if (integrationsChanged || projecting)
         {
-            body["integrations"] = new JsonArray(
-                next.Integrations.Select(item => (JsonNode)item.ToJson()).ToArray());
+            body["integrations"] = IntegrationArray(next.Integrations);
         }
 
         // Empty when nothing differs.
@@ -240,7 +245,8 @@
     }
 
     /// <summary>
-    /// Name and description are trimmed but the model id is sent as given.
+    /// Name and description are trimmed but the model id is sent as given. CopyForm builds on this
+    /// body, so a copied agent follows the same rules.
     /// </summary>
     public static JsonObject CreateForm(string name, string slug, string description, string modelId, bool system)
     {
@@ -259,6 +265,40 @@
     }
 
     /// <summary>
+    /// Builds a create body for a copy of an existing agent. Name, slug, description, model and
+    /// scope go through CreateForm; the caller supplies the new name and slug because the source
+    /// slug is already taken. Every other editable field is copied, with toolsets and integrations
+    /// passed through the same migration Patch uses. Limits are not checked here: run
+    /// ValidationIssue on the values first.
+    /// </summary>
+    public static JsonObject CopyForm(
+        AgentFormValues values,
+        string name,
+        string slug,
+        bool system,
+        IReadOnlyList<IntegrationOption>? options = null)
+    {
+        options ??= [];
+        var body = CreateForm(name, slug, values.Description, values.ModelId, system);
+        body["icon"] = values.Icon;
+        body["brief"] = values.Brief;
+        body["notes"] = values.Notes;
+        body["starters"] = Strings(Starters.Cleaned(values.Starters));
+        // An empty project id is omitted, like an empty slug, rather than sent as "".
+        if (values.ProjectId.Length > 0) body["project_id"] = values.ProjectId;
+        body["skill_ids"] = Strings(values.SkillIds);
+        body["plugin_ids"] = Strings(values.PluginIds);
+        body["workflow_mode"] = AgentsRaw.Raw(values.WorkflowMode);
+        body["use_memory"] = values.UseMemory;
+        body["allow_write_tools"] = values.AllowWriteTools;
+        body["masking_enabled"] = values.MaskingEnabled;
+        var tools = ToolAccessRules.Migrated(values.Toolsets, values.Integrations, values.AllowWriteTools, options);
+        body["toolsets"] = Strings(tools.Toolsets);
+        body["integrations"] = IntegrationArray(tools.Integrations);
+        return body;
+    }
+
+    /// <summary>
     /// Prefers an option with id "auto", then the first option. An empty list still returns "auto".
     /// </summary>
     public static string DefaultModel(IReadOnlyList<ModelOption> models)
